A company and its products refer to each other, but the company only looks after that link in one direction. Adding a product that already belongs to another company leaves it listed under both, and adding the same product twice lists it twice. There is also no way to take a product out again, or to hand all products to another company, that keeps both sides in step. A product should be listed once, under the company it names as its owner. Adding to a company whose list was set to null should start a new list instead of failing halfway.

The relation between a company and its products is stored twice: the company holds a list in Products, and each product holds a reference in Company. AddProduct is the place where both get written together. It sets product.Company to the current company and then appends the product to Products. For a fresh product and a fresh company that is enough. For anything that already has a history, it is not.

The cause is that AddProduct never looks at what was there before. It overwrites product.Company without reading it, so the previous owner is forgotten while its list still contains the product. It also appends without checking whether the product is already listed. Both gaps come from treating every call as the first one.

Take two companies, A and B, and a product p that was added to A. Under the present lines, B.AddProduct(p) leaves p.Company pointing at B, with one entry in B.Products and one still in A.Products. Anyone walking A's list meets a product that says it belongs to B. With the new lines the same call ends with A.Products empty, B.Products holding p once, and p.Company set to B.

The second example is smaller. Calling A.AddProduct(p) twice on an empty company gives a list with a Count of 2 today, both entries being the same object. Afterwards the Count is 1, because the list is searched before the append.

The missing counterpart matters just as much. A caller who wants to detach a product has to remember to change the list and the reference by hand, and can easily do only one of them. I add RemoveProduct, which takes the product out of the list, clears product.Company if it refers to this company, and returns whether it found either side of the link. It removes every occurrence rather than the first, since a list filled through the present AddProduct may well hold the same product more than once.

RemoveProduct clears the reference only when it points at the company being asked. If p is listed under A but names B, removing it from A should tidy A's list and leave B's claim alone. That rule also makes it safe to use during a move, where the reference may already have been changed to the new owner.

Clearing the reference has a consequence that callers need to know. Product has a getter that returns Company.Name directly, and some code elsewhere asks a product's Company for IsStandard without a check, so a product that has been removed and not added anywhere else will throw there. That is the same state as a product that was never given a company, so I consider it honest, and the comment on RemoveProduct says it. The alternative, leaving the old reference in place, would recreate the very mismatch this work is about.

Handing over the whole list gets its own method, MoveProductsTo. Without it, a caller would naturally loop over A.Products and call B.AddProduct for each entry. Since AddProduct now takes the product out of A's list, that loop would change the collection it is enumerating, and with an ordinary List that throws InvalidOperationException. MoveProductsTo walks a snapshot instead. It also removes from its own list any product whose reference pointed somewhere else beforehand, which AddProduct alone could not know about.

Moving a company's products to itself must do nothing harmful. AddProduct finds each product already listed and leaves product.Company on the same company; the follow-up removal is then skipped because the reference still points here. I prefer that check after the add to an early return on the argument, because it tests the outcome rather than the identity of the object passed in.

That distinction probably matters here. The members are all virtual, which suggests entities that a persistence layer wraps in lazy proxies, so product.Company could be a proxy for the very company whose method is running. For the same reason AddProduct detaches from the previous owner first and links afterwards. Linking first looks attractive because the product would never be ownerless, but if the previous owner were a proxy for this company, the detach would then undo the link just made. Detaching first costs at most a change of position in the list. The reverse case remains open: RemoveProduct called directly would not recognise such a proxy as itself and would leave the reference set, so how products get their Company on load still has to be checked.

The comparisons go by reference on purpose. Company equality ignores Products and looks only at scalar fields, so two separate instances can count as equal while holding different lists. Product also takes its company into its hash code, so its equality probably depends on the very reference being changed here. Using Contains or Remove on the list would go through that equality and might pick a different product with the same values. A small private search, IndexOfProduct, avoids this and treats a null list as having no entries.

The null list deserves a decision of its own. The constructor comment already says that Products may be set to null. Today AddProduct then sets product.Company and fails on the append, leaving a product that claims an owner which does not list it. Starting a new list at that point is the simplest repair, and the constructor comment needs rewording to match. A null product still fails with NullReferenceException before anything changes, because its Company is read first.

I considered making the Products setter relink everything assigned to it, and decided against it. If a persistence layer fills the entity through that property, work in the setter could run in the middle of loading. Assignment therefore stays a plain replacement, and the comment on the property now points to the methods that keep both sides together. One cost is that AddProduct now reads the previous owner's list, which may trigger a load from the database; whether the mapping treats a product leaving a list as an orphan also has to be checked before moves are saved.

Tests should pin down the two examples above, with the counts on both companies and the final Company reference. Beyond those, I want cases for removing a product that was listed twice, removing one that names another owner, removing one that is unknown and getting false back, moving several products and finding the source empty with the order kept in the target, moving to the same company with nothing lost, and adding after Products was set to null. A case with two distinct products carrying identical values would guard the choice of comparing by reference.

@@ -1,8 +1,9 @@
 /*
  * Models a company owning a list of products, with value equality over its scalar properties and a
  * way to copy it under a new name and identity. AddProduct links both sides of the company–product
- * relation, and IsStandard picks out the standard company by its name. CopyWithName relies on
- * ObjectCloner, then overwrites the identity fields.
+ * relation and takes the product away from a previous owner, RemoveProduct undoes the link, and
+ * MoveProductsTo hands all products to another company. IsStandard picks out the standard company
+ * by its name. CopyWithName relies on ObjectCloner, then overwrites the identity fields.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
 
     public Company()
     {
-      // Starts with an empty list so AddProduct works on a new instance; the setter can still
-      // replace it, even with null.
+      // Starts with an empty list so Products can be read on a new instance; the setter can still
+      // replace it, even with null, in which case AddProduct starts a new list.
       _products = new List<Product>();
     }
 
@@ -41,6 +42,8 @@
 
     /// <summary>
     /// Left out of XML serialization, so a company written as XML carries no products.
+    /// Assigning or changing the list directly leaves Product.Company alone; AddProduct,
+    /// RemoveProduct and MoveProductsTo keep both sides in step.
     /// </summary>
     [XmlIgnore]
     public virtual IList<Product> Products
@@ -64,12 +67,49 @@
       }
     }
 
+    /// <summary>
+    /// Makes this company the owner of the product. A previous owner loses it, and a product that
+    /// is already listed here is not listed again.
+    /// </summary>
     public virtual void AddProduct(Product product)
     {
-      // Sets the back-reference before adding; a null product throws NullReferenceException and
-      // nothing is added.
+      // Reads the previous owner first; a null product throws NullReferenceException and nothing
+      // is changed.
+      var previousOwner = product.Company;
+
+      // Detach before linking: should the previous owner be a proxy for this company, the other
+      // order would undo the new link.
+      if (previousOwner != null && !ReferenceEquals(previousOwner, this))
+        previousOwner.RemoveProduct(product);
+
       product.Company = this;
-      Products.Add(product);
+      if (Products == null)
+        Products = new List<Product>();
+      if (IndexOfProduct(Products, product) < 0)
+        Products.Add(product);
+    }
+
+    /// <summary>
+    /// Takes the product out of this company and returns whether it was linked here at all.
+    /// Afterwards the product has no company, unless it already referred to a different one.
+    /// </summary>
+    public virtual bool RemoveProduct(Product product)
+    {
+      bool linkedHere = ReferenceEquals(product.Company, this);
+      bool listedHere = false;
+
+      // The list may hold the same product more than once, so every occurrence goes.
+      int index = IndexOfProduct(Products, product);
+      while (index >= 0)
+      {
+        Products.RemoveAt(index);
+        listedHere = true;
+        index = IndexOfProduct(Products, product);
+      }
+
+      if (linkedHere)
+        product.Company = null;
+      return linkedHere || listedHere;
     }
 
     #region IEquatable<Company> Members
@@ -81,7 +121,7 @@
       if (ReferenceEquals(this, other))
         return true;
       // Products is not compared, so two companies with equal fields but different product lists
-      // count as equal.
+      // count as equal. The product methods therefore tell companies apart by reference.
       return Equals(other.Description, Description) && other.ID.Equals(ID) && Equals(other.Kurzbezeichnung, Kurzbezeichnung) &&
              Equals(other.Name, Name) && other.UpdatedAt.Equals(UpdatedAt) && other.Userdefined.Equals(Userdefined) &&
              other.Version == Version && Equals(other.Webseite, Webseite);
@@ -116,6 +156,24 @@
 
     #endregion
 
+    /// <summary>
+    /// Hands every product of this company to the target, in list order. Moving to the same
+    /// company keeps the products where they are.
+    /// </summary>
+    public virtual void MoveProductsTo(Company target)
+    {
+      if (Products == null)
+        return;
+      // AddProduct changes the list of the previous owner, so the loop runs over a snapshot.
+      foreach (var product in new List<Product>(Products))
+      {
+        target.AddProduct(product);
+        // Still listed here if it referred to another company before the move.
+        if (!ReferenceEquals(product.Company, this))
+          RemoveProduct(product);
+      }
+    }
+
     public virtual Company CopyWithName(string nameOfCopy, bool userdefined)
     {
       var copy = ObjectCloner.Clone(this);
@@ -127,5 +185,21 @@
       copy.Name = nameOfCopy;
       return copy;
     }
+
+    /// <summary>
+    /// Searches by reference, because IList.IndexOf could find another product with equal values.
+    /// Returns -1 if the product is not listed or there is no list.
+    /// </summary>
+    private static int IndexOfProduct(IList<Product> products, Product product)
+    {
+      if (products == null)
+        return -1;
+      for (int i = 0; i < products.Count; i++)
+      {
+        if (ReferenceEquals(products[i], product))
+          return i;
+      }
+      return -1;
+    }
   }
 }
